The skinned scroll bars give no feedback when the mouse moves over them. Only the thumb reacts, and only while it is being dragged. Hovering over an arrow or the thumb leaves them looking exactly the same, so the skinned bars feel dead next to ordinary controls.

When the mouse rests on an arrow or the thumb of either bar, that part should show the fader. The highlight should follow the mouse from part to part and go away once the mouse leaves the bar. Thumb dragging should keep working as it does today.

Today the helper repaints its skin only after WM_NCPAINT, WM_MOUSEWHEEL, WM_HSCROLL and WM_VSCROLL. The one piece of interaction state it keeps is draggedBar. It is set to the scroll message when SB_THUMBTRACK arrives and cleared on SB_ENDSCROLL, and DrawScrollBar puts the fader over the thumb only when draggedBar matches the bar being drawn. Mouse movement over the non-client area goes to base.WndProc and nothing else, so the arrows and the thumb never change while the pointer is over them. That is the gap: the bars have a fader bitmap but use it only for dragging.

The information I need for hover already arrives. WM_NCMOUSEMOVE carries the hit-test code in wParam, which is HTHSCROLL (6) or HTVSCROLL (7) over the bars, and the cursor's screen position in lParam. GetScrollBarInfo gives rcScrollBar in screen coordinates, together with dxyLineButton, xyThumbTop and xyThumbBottom relative to the start of the bar. DrawScrollBar already uses those same offsets to place the arrows and the thumb, so a hit test built on them picks out exactly the rectangles being painted.

I need to know which part is hot, not just which bar, so I add a small private enum with None, FirstArrow, Thumb and SecondArrow. I also add two fields: hotBar holds WM_HSCROLL or WM_VSCROLL, following the convention draggedBar already uses, and hotPart holds the part. Using the message numbers as bar identifiers means the drawing code can compare hot state and drag state against the same value. I compute that value once per bar as barMsg, from vertical ? WM_VSCROLL : WM_HSCROLL, which is the expression the thumb check already inlines.

The hit test lives in a method that handles WM_NCMOUSEMOVE. If the hit-test code names a bar and GetScrollBarInfo succeeds, it takes the offset along the bar: the cursor's y minus rcScrollBar.Top for the vertical bar, or x minus rcScrollBar.Left for the horizontal one. It also takes the bar's length. An offset below dxyLineButton is the first arrow, and an offset at or beyond length minus dxyLineButton is the second arrow. An offset inside [xyThumbTop, xyThumbBottom) is the thumb, and anything else is the shaft, which stays None. The coordinates come out of lParam as signed 16-bit halves, because on a multi-monitor desktop they can be negative. I narrow lParam through ToInt64 inside unchecked, because on 64-bit the value may not fit ToInt32.

Take a vertical bar with rcScrollBar from y=100 to y=300, dxyLineButton 17 and the thumb at offsets 40 to 80. With the cursor at y=110 the offset is 10, below 17, so the result is FirstArrow. At y=150 the offset is 50, inside 40..80, so it is Thumb. At y=290 the offset is 190, at or beyond 200−17=183, so it is SecondArrow. At y=230 the offset is 130, which is the shaft, so the result is None while hotBar is still WM_VSCROLL. Under the present code every one of these positions draws the same skin, because WM_NCMOUSEMOVE never reaches DrawScrollBars.

The method redraws only when the bar or part actually changes. The skin is painted through GetWindowDC on every call, so repainting on every mouse move would be wasteful. Themed native bars also probably repaint their own hot parts when the part under the cursor changes, and a redraw on the same transition puts our skin back on top. When the hit-test code is anything else, such as the border or caption, both values fall back to 0 and None, so moving from a bar onto the frame clears the highlight.

Leaving the bar is harder. Windows sends WM_NCMOUSELEAVE only when someone asks for it with TrackMouseEvent using TME_LEAVE | TME_NONCLIENT. Nothing in the helper asks today, and the NativeMethods calls the file uses cover no mouse tracking. So I declare the TRACKMOUSEEVENT structure and a private TrackMouseEvent import inside the class, which needs System.Runtime.InteropServices. I request tracking on every WM_NCMOUSEMOVE over a bar rather than keeping a "tracking" flag. Tracking is cancelled by events the helper never sees, such as capture during a scroll drag. A flag could then claim tracking is on when it is not, and the highlight would stick. Calling the function again while tracking is still active does no harm.

WM_NCMOUSELEAVE clears the hot state and redraws if something was hot. I send WM_MOUSEMOVE through the same branch as a fallback. The pointer can only be in the client area if it has left the bars, so any leftover hot state is stale. This matters mainly after a thumb drag that ends over the client, where the leave notification has probably been lost to capture. In the normal case hotBar is already 0 on client moves, so that branch costs a single comparison.

I considered a separate translucent hover look, drawing the fader through a colour matrix. The fader is the only state bitmap the constructor receives, though, and the callers' skins are built around it. The thumb also already uses it at full strength. Reusing it unchanged keeps the look consistent and needs no new constructor parameter, so both callers keep compiling and behaving as they do. I also keep draggedBar and its SB_THUMBTRACK / SB_ENDSCROLL handling as they are. The thumb now gets the fader when draggedBar equals barMsg or when it is hot, so it is drawn once even when both are true.

Drawing the arrows needs their rectangles twice, once for the arrow bitmap and once for the fader. So in both orientation branches the two inline arrow draws become assignments to firstArrow and secondArrow, and the drawing happens after the branch. The rectangles are the same values as today: bar.Y and bar.Bottom − button vertically, bar.X and bar.Right − button horizontally. Each arrow is painted as before and then covered by the fader if it is hot. The thumb rectangle and its size check are unchanged. The class summary currently says the fader covers only the dragged thumb, so I extend it to mention the part under the mouse.

There are a few edge cases. On a bar so short that the arrows crowd out the thumb, the arrow tests run first, so the arrows win and the thumb cannot light up through them. That matches how the arrows are painted over the shaft anyway. If GetScrollBarInfo fails, the hot state falls back to none, the same way DrawScrollBar gives up on a failed call. A disabled bar would still highlight under the mouse. I leave that alone, because the helper draws no disabled look today either.

A test should pin the hit-test mapping using the numbers above, including both ends exactly: offset 16 is the arrow and 17 is not, and offset 183 is the second arrow while 182 is not. It should check that a move onto the shaft gives no highlight. It should confirm that WM_NCMOUSELEAVE, a move onto the border or a client mouse move clears the highlight. It should confirm that repeated moves inside one part trigger only one repaint. Finally, it should confirm that SB_THUMBTRACK still shows the fader on the thumb until SB_ENDSCROLL, whether or not the mouse is over it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CCWin.Win32;
 using CCWin.Win32.Struct;
@@ -10,7 +11,8 @@
     /// Draws skinned scroll bars over a window's native ones. It subclasses the handle and, after
     /// the window paints its frame or scrolls, draws each scroll bar that the window's style shows:
     /// the shaft stretched along the bar, the arrow at each end and the thumb where the system
-    /// reports it, with the fader over the thumb while it is dragged. Dispose gives the handle back.
+    /// reports it, with the fader over the arrow or thumb under the mouse and over the thumb while
+    /// it is dragged. Dispose gives the handle back.
     /// </summary>
     public class ScrollBarHelper : NativeWindow, IDisposable
     {
@@ -18,8 +20,15 @@
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_NCMOUSELEAVE = 0x02A2;
         private const int SB_THUMBTRACK = 5;
         private const int SB_ENDSCROLL = 8;
+        private const int HTHSCROLL = 6;
+        private const int HTVSCROLL = 7;
+        private const int TME_LEAVE = 0x00000002;
+        private const int TME_NONCLIENT = 0x00000010;
         private const int GWL_STYLE = -16;
         private const int WS_HSCROLL = 0x00100000;
         private const int WS_VSCROLL = 0x00200000;
@@ -28,6 +37,28 @@
 
         private Bitmap horzShaft, horzArrow, horzThumb, vertShaft, vertArrow, vertThumb, fader;
         private int draggedBar;
+        private int hotBar;
+        private ScrollBarPart hotPart;
+
+        private enum ScrollBarPart
+        {
+            None,
+            FirstArrow,
+            Thumb,
+            SecondArrow
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public int dwFlags;
+            public IntPtr hwndTrack;
+            public int dwHoverTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
 
         public ScrollBarHelper(IntPtr handle, Bitmap horzShaft, Bitmap horzArrow, Bitmap horzThumb,
             Bitmap vertShaft, Bitmap vertArrow, Bitmap vertThumb, Bitmap fader)
@@ -59,6 +90,18 @@
                 case WM_NCPAINT:
                 case WM_MOUSEWHEEL:
                     DrawScrollBars();
+                    break;
+                case WM_NCMOUSEMOVE:
+                    UpdateHotPart(m);
+                    break;
+                case WM_MOUSEMOVE:
+                case WM_NCMOUSELEAVE:
+                    if (hotBar != 0)
+                    {
+                        hotBar = 0;
+                        hotPart = ScrollBarPart.None;
+                        DrawScrollBars();
+                    }
                     break;
             }
         }
@@ -112,29 +155,83 @@
             Bitmap thumb = vertical ? vertThumb : horzThumb;
             int button = info.dxyLineButton;
             g.DrawImage(shaft, bar);
-            Rectangle thumbRect;
+            Rectangle firstArrow, secondArrow, thumbRect;
             if (vertical)
             {
-                g.DrawImage(arrow, new Rectangle(bar.X, bar.Y, bar.Width, button));
-                g.DrawImage(arrow, new Rectangle(bar.X, bar.Bottom - button, bar.Width, button));
+                firstArrow = new Rectangle(bar.X, bar.Y, bar.Width, button);
+                secondArrow = new Rectangle(bar.X, bar.Bottom - button, bar.Width, button);
                 thumbRect = new Rectangle(bar.X, bar.Y + info.xyThumbTop, bar.Width, info.xyThumbBottom - info.xyThumbTop);
             }
             else
             {
-                g.DrawImage(arrow, new Rectangle(bar.X, bar.Y, button, bar.Height));
-                g.DrawImage(arrow, new Rectangle(bar.Right - button, bar.Y, button, bar.Height));
+                firstArrow = new Rectangle(bar.X, bar.Y, button, bar.Height);
+                secondArrow = new Rectangle(bar.Right - button, bar.Y, button, bar.Height);
                 thumbRect = new Rectangle(bar.X + info.xyThumbTop, bar.Y, info.xyThumbBottom - info.xyThumbTop, bar.Height);
             }
+            int barMsg = vertical ? WM_VSCROLL : WM_HSCROLL;
+            g.DrawImage(arrow, firstArrow);
+            if (IsHot(barMsg, ScrollBarPart.FirstArrow))
+                g.DrawImage(fader, firstArrow);
+            g.DrawImage(arrow, secondArrow);
+            if (IsHot(barMsg, ScrollBarPart.SecondArrow))
+                g.DrawImage(fader, secondArrow);
             if (thumbRect.Width > 0 && thumbRect.Height > 0)
             {
                 g.DrawImage(thumb, thumbRect);
-                if (draggedBar == (vertical ? WM_VSCROLL : WM_HSCROLL))
+                if (draggedBar == barMsg || IsHot(barMsg, ScrollBarPart.Thumb))
                 {
                     g.DrawImage(fader, thumbRect);
                 }
             }
         }
 
+        private bool IsHot(int bar, ScrollBarPart part)
+        {
+            return hotBar == bar && hotPart == part;
+        }
+
+        private void UpdateHotPart(Message m)
+        {
+            int hitTest = m.WParam.ToInt32();
+            bool vertical = hitTest == HTVSCROLL;
+            int bar = 0;
+            ScrollBarPart part = ScrollBarPart.None;
+            NativeMethods.SCROLLBARINFO info = new NativeMethods.SCROLLBARINFO();
+            info.cbSize = Marshal.SizeOf(typeof(NativeMethods.SCROLLBARINFO));
+            if ((vertical || hitTest == HTHSCROLL)
+                && NativeMethods.GetScrollBarInfo(Handle, vertical ? OBJID_VSCROLL : OBJID_HSCROLL, ref info))
+            {
+                int lParam = unchecked((int)m.LParam.ToInt64());
+                int offset = vertical ? unchecked((short)(lParam >> 16)) - info.rcScrollBar.Top
+                    : unchecked((short)lParam) - info.rcScrollBar.Left;
+                int length = vertical ? info.rcScrollBar.Bottom - info.rcScrollBar.Top
+                    : info.rcScrollBar.Right - info.rcScrollBar.Left;
+                bar = vertical ? WM_VSCROLL : WM_HSCROLL;
+                if (offset < info.dxyLineButton)
+                    part = ScrollBarPart.FirstArrow;
+                else if (offset >= length - info.dxyLineButton)
+                    part = ScrollBarPart.SecondArrow;
+                else if (offset >= info.xyThumbTop && offset < info.xyThumbBottom)
+                    part = ScrollBarPart.Thumb;
+                TrackNonClientLeave();
+            }
+            if (bar != hotBar || part != hotPart)
+            {
+                hotBar = bar;
+                hotPart = part;
+                DrawScrollBars();
+            }
+        }
+
+        private void TrackNonClientLeave()
+        {
+            TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+            tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+            tme.dwFlags = TME_LEAVE | TME_NONCLIENT;
+            tme.hwndTrack = Handle;
+            TrackMouseEvent(ref tme);
+        }
+
         public void Dispose()
         {
             ReleaseHandle();
